The file_access, file_mode and file_share types are declared as four-byte structs so they can be passed by value to native code, but they have no members. C# code can only ever produce their all-zero default and cannot see what a native call handed back. Any other value needs unsafe pointer casts at every call site. These three types should carry their four-byte value in a form C# can build and read as an int. Their size and by-value layout must stay exactly the same, and existing callers must keep working.

Right now file_access, file_mode and file_share are empty structs. Each carries only `[StructLayout(LayoutKind.Sequential, Size = 4)]`. The comment above them explains why: by-value arguments of these types must fill the width of an int. That part is right, because the size keeps marshalling correct. But with no field there is nothing to put into those four bytes. `new file_mode()` is all zero. Reading a file_mode that native code returned gives C# nothing to look at. So a caller who needs native value 3 has to take the struct's address and write through an `int*`.

That is awkward, and it puts unsafe code at every call site. The storage is already there and already four bytes wide. What is missing is a way to name it from C#.

I want to give each of the three structs a single `public int m_Value` field. The `m_` prefix matches how DotNetByteArrayDataBuffer names its fields (m_Base, m_Array, m_Size). Each struct also gets a constructor taking an int and a pair of explicit conversions, one from int and one to int. With the field in place the layout does not move. An int at offset zero exactly fills the declared Size of 4, so sizeof and Marshal.SizeOf still report 4. The by-value width the comment relies on is unchanged. I keep the StructLayout attribute as it is, so the size stays pinned even if someone later reorders things.

I also considered conversions to and from the framework's FileAccess, FileMode and FileShare enums, since the names invite it. Nothing in these declarations says the native numbering matches those enums, so such a mapping would be a guess. Plain int carries exactly what the four bytes hold and assumes nothing. I also choose explicit conversions over implicit ones on purpose. The three types are separate so that an access value cannot be passed where a mode is expected. Implicit conversions from int would let a bare number slip in silently. A cast at the call site keeps that intent visible.

Two examples. Today, `new dralaro.file_mode()` holds zero in its four bytes, and there is no member through which to set 3. After the change, `(dralaro.file_mode)3` yields a struct whose m_Value is 3, and `(int)m` on it gives back 3. A file_share that native code fills with 7 now reads as m_Value 7 from C# without any pointer work.

Existing code keeps working. The parameterless `new file_access()` and `default(file_access)` are still available for structs and still produce zero. Code that passes pointers to these types is unaffected, because the pointee is the same four bytes. The uses elsewhere in the program touch wchar_range, managed_data_range and the double/int helpers, not these three types, so none of them is affected.

Two comments need updating. The class-level summary says the sized types exist for by-value passing and that the others stay empty because C# never reads them. That is still true of the unsized ones, but it should now say that these three expose their value. The comment above file_access should say the four bytes are now readable and writable as an int through m_Value. Otherwise it describes structs that no longer look as it says.

Edge cases are few. Negative values and -1 round-trip unchanged, since the field is a signed int and the conversions copy it as is. All-zero stays the default. A test should check three things. The size of each type is still 4. Casting to the type and back returns the original int for 0, 3, -1 and int.MaxValue. A value written through an `int*` at the struct's address is what m_Value reports, which shows the field really sits at offset zero.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Types whose C# size matters carry an explicit StructLayout Size. Without it an empty struct
     /// is one byte, so a by-value pass or copy would move too few bytes. The others stay empty
-    /// because the C# side never reads their contents.
+    /// because the C# side never reads their contents. Sized types whose value C# has to build or
+    /// read, such as file_access, file_mode and file_share, expose it through a field that fills
+    /// the declared size exactly.
     /// </summary>
     public struct burner_object { }
     public struct byte_range { }
@@ -15,11 +17,33 @@
     public struct double_to_float { }
     /// <summary>
     /// file_access, file_mode and file_share are four bytes each, so a by-value argument of any of
-    /// them fills the same width as an int.
+    /// them fills the same width as an int. Those four bytes are held in m_Value, so C# can build a
+    /// value with an explicit cast from int and read one back with an explicit cast to int.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] public struct file_access { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] public struct file_mode { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] public struct file_share { }
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    public struct file_access
+    {
+        public int m_Value;
+        public file_access(int value) { m_Value = value; }
+        public static explicit operator file_access(int value) { return new file_access(value); }
+        public static explicit operator int(file_access value) { return value.m_Value; }
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    public struct file_mode
+    {
+        public int m_Value;
+        public file_mode(int value) { m_Value = value; }
+        public static explicit operator file_mode(int value) { return new file_mode(value); }
+        public static explicit operator int(file_mode value) { return value.m_Value; }
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    public struct file_share
+    {
+        public int m_Value;
+        public file_share(int value) { m_Value = value; }
+        public static explicit operator file_share(int value) { return new file_share(value); }
+        public static explicit operator int(file_share value) { return value.m_Value; }
+    }
     namespace geometry
     {
         public struct affine_transform { }
